A contract carries a contract date and a close date, both optional, but nothing says what they mean on a particular day. A customer only offers all of its contracts together, closed ones included, so any screen that wants the current ones has to compare dates itself and decide what an unset date or the closing day means. We want to ask a contract whether, on a given day, it has not started, is in force or is closed, and ask a customer for its contracts in one of those states. The closing day still counts as in force; an unset date leaves that end open. Existing members and stored columns stay unchanged.

The contract class holds two nullable dates, ContractDate and CloseDate, and each is a plain property that stores what it is given. The comment above ContractDate explains only that an unset date reads as null. Nothing says which day is the first, whether the closing day still belongs to the contract, or what a missing date implies. The dates are there, but their meaning is left to whoever reads them.

On the customer side, contractsCollection returns every contract linked to the customer through the association, whatever its dates. Code that wants only the current ones must filter the collection itself. I know that one control checks whether a customer has more than one contract by looking at the count of that collection, and that count includes contracts closed long ago. Whether that control should switch to a dated question is a separate decision, but today it has nothing to switch to.

The trap in filtering by hand is the time of day. Take a contract with ContractDate 1 March 2024 and CloseDate 30 June 2024, both at midnight. A screen that compares CloseDate with the current moment at 14:30 on 30 June finds the close date already past and treats the contract as closed, although its last day is not over. Another screen that compares whole days says the opposite. With the present lines either reading is possible, because neither is written down.

So I put the rule on the contract itself, in GetStateOn, which takes a day and compares only the date parts. For the contract above, 29 February gives NotStarted, 1 March gives InForce, 30 June at 14:30 gives InForce, and 1 July gives Closed. Both ends count as in force. The start matches how contracts are created elsewhere: a new one gets today as its ContractDate, and it would be odd for it not to hold on the day it is entered.

I choose three states over a single yes or no because a negative answer hides two different situations. A contract that begins next month and one that ended last year are both not in force, yet a user would treat them very differently. The enum PeriodState names the three, and IsInForceOn remains as the short form for the most common question. The enum is nested in contracts because it has no meaning apart from a contract's period, and nesting keeps a fairly general name out of the namespace.

Unset dates need a firm answer, since both properties allow null. With no CloseDate the contract never becomes Closed, and with no ContractDate it is never NotStarted. A contract with neither date is therefore InForce on every day. I prefer that to treating missing data as closed: an open contract normally has no close date, and dropping a contract for want of a start date would hide it from a list for a reason nobody can see there.

The two dates can also contradict each other, since the setters accept any pair. If CloseDate is 10 May and ContractDate is 20 May, the close date is tested first: 15 May gives Closed, and 5 May gives NotStarted because it is before the start and not after the close. No day gives InForce, which is the sensible result for a period that contains no days. I do not reject such pairs in the setters, because that would change what saving existing rows does, and nobody asks for it.

For the customer I add GetContractsOn, which filters contractsCollection by state on a day, and HasContractInForceOn for when only presence matters. The list is ordered by ContractDate so that it reads the same way each time, and contracts without a ContractDate come first because null sorts before any value. It covers only the customer's own contracts. The class also has a parent, reachable through GroupID, but mixing a group's contracts into a member's list would blur whose contract is whose, so the comment says plainly that they are left out.

An alternative is to set a filter on contractsCollection itself, or to return an XPCollection with date criteria. The first would change what every present user of that collection receives, including the count I mentioned. The second would restate the rule as query criteria, leaving two versions of it to keep in step, and it would probably miss contracts not yet saved. Filtering in memory loads the customer's contracts, which I expect to be few per customer, and reuses the one rule.

I make all of these methods and not properties. They need a day as an argument, and a property that silently took today's date would be awkward to test and could change its answer overnight without any notification. Methods also stay clear of the persistent mapping, so there is no need for the NonPersistent attribute that GroupID carries, and grids that generate columns from properties gain nothing unexpected. No column is added and no stored value changes.

The comments have to carry the rule as well, because the dates are where people will look first. ContractDate now says it is the first day in force and what an unset value means, CloseDate gets a comment saying that it is the last day, and contractsCollection says that it includes closed contracts and points to the dated method. The existing imports already cover the list type and the query operators, so nothing new is needed there.

A test should pin the boundaries: the day before ContractDate, the day itself, the closing day with a late time, and the day after. It should also cover each date left null, both null, and the reversed pair. For the customer, one case with a closed, a current and a future contract should return exactly one for each state, and another should check the order and that HasContractInForceOn is false when only the closed contract remains. Finally, contractsCollection should still hold all three, since present callers depend on it.

@@ -76,6 +76,10 @@
         public XPCollection<customer_user_field_values> customer_user_field_valuess { get { return GetCollection<customer_user_field_values>("customer_user_field_valuess"); } }
         [Association("acc_PointReferencescustomers")]
         public XPCollection<acc_Point> acc_Points { get { return GetCollection<acc_Point>("acc_Points"); } }
+        /// <summary>
+        /// Every contract of the customer, whatever its dates, so closed ones are included. Use
+        /// GetContractsOn to pick those in a given state on a given day.
+        /// </summary>
         [Association("contractsReferencescustomers")]
         public XPCollection<contracts> contractsCollection { get { return GetCollection<contracts>("contractsCollection"); } }
         public customers() : base(Session.DefaultSession) { }
@@ -87,13 +91,46 @@
         /// </summary>
         [NonPersistent]
         public int? GroupID { get { return parent?.CustomerID; } }
+        /// <summary>
+        /// The customer's own contracts that are in the given state on the given day, ordered by
+        /// ContractDate with unset dates first. Contracts of the parent or of nested customers are
+        /// not included.
+        /// </summary>
+        public List<contracts> GetContractsOn(DateTime day, contracts.PeriodState state)
+        {
+            return contractsCollection
+                .Where(c => c.GetStateOn(day) == state)
+                .OrderBy(c => c.ContractDate)
+                .ToList();
+        }
+        /// <summary>
+        /// True when at least one of the customer's own contracts is in force on the given day.
+        /// </summary>
+        public bool HasContractInForceOn(DateTime day)
+        {
+            return contractsCollection.Any(c => c.IsInForceOn(day));
+        }
     }
 
     /// <summary>
     /// Contract row belonging to one customer. It owns the acc_AP_Resurs rows linked to it.
+    /// ContractDate and CloseDate bound the period in which it is in force, see GetStateOn.
     /// </summary>
     public class contracts : XPLiteObject
     {
+        /// <summary>
+        /// Where a day falls against the period of a contract.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>The day is before ContractDate.</summary>
+            NotStarted,
+            /// <summary>The day is within the period, both ends included.</summary>
+            InForce,
+            /// <summary>The day is after CloseDate.</summary>
+            Closed
+        }
+
         int fid;
         [Key(true)]
         public int id
@@ -117,6 +154,8 @@
         }
         DateTime? fContractDate;
         /// <summary>
+        /// First day the contract is in force. When unset, the contract has no known start and
+        /// never counts as not started.
         /// Both dates are nullable, so an unset date reads as null rather than DateTime.MinValue.
         /// </summary>
         public DateTime? ContractDate
@@ -125,6 +164,10 @@
             set { SetPropertyValue<DateTime?>("ContractDate", ref fContractDate, value); }
         }
         DateTime? fCloseDate;
+        /// <summary>
+        /// Last day the contract is in force; it counts as closed from the next day on. When unset,
+        /// the contract stays open.
+        /// </summary>
         public DateTime? CloseDate
         {
             get { return fCloseDate; }
@@ -146,5 +189,23 @@
         public contracts() : base(Session.DefaultSession) { }
         public contracts(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// State of the contract on the given day. Only the date parts are compared, so the time of
+        /// day does not matter. CloseDate is checked first: a contract closed before its own
+        /// ContractDate is never in force.
+        /// </summary>
+        public PeriodState GetStateOn(DateTime day)
+        {
+            if (CloseDate.HasValue && day.Date > CloseDate.Value.Date) return PeriodState.Closed;
+            if (ContractDate.HasValue && day.Date < ContractDate.Value.Date) return PeriodState.NotStarted;
+            return PeriodState.InForce;
+        }
+        /// <summary>
+        /// True when the given day lies within the period of the contract, both ends included.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetStateOn(day) == PeriodState.InForce;
+        }
     }
 }
